In a trend report, an element can have a Having that limits which series it shows. When no series meets that Having, the element currently shows every series, as if it had no Having at all. Parameterised reports have the same fault per key: a key with no qualifying series shows all of its series.

An element, or a parameter key within it, that has no qualifying series should come out empty. The remaining elements must keep their positions and data. As it stands, the strictest Having gives the widest report, which is misleading.

The report is built in two passes. BuildHavingFilters works out, for each element with a Having, which series IDs qualify, and returns a filter string per element. Run then hands havingFilters[i] to GetQueryDef for element i. The strings are the only thing that travels between the passes, so whatever the first pass learns has to fit into a string.

That is where the fault lies. BuildHavingFilter is documented to give an empty string for an empty table, and BuildHavingFilters is documented to give an empty string for an element without a Having. Two opposite facts, "nothing qualifies" and "there is no restriction", end up as the same value. The second pass can only read it one way, so the element is queried with no series restriction.

Take an unparameterised element. If its having table holds the IDs 5 and 7, the filter is roughly "expr in [5, 7]" and the element shows those two series. If the table has no rows, the filter is "" and the element shows everything that the other filters let through. With the new lines the first case gives the same string as before. In the second the string is still "", but nothingPasses[i] is true, Run adds no query for the element, and its result is an empty table.

The parameterised path has the same fault in a less obvious form. Suppose key A has passing IDs 5 and 7, and key B has rows but none survive ApplyHaving. Today A contributes its key test joined with its in-list, while B contributes its key test joined with an empty string, which is in effect just "(expr == B)". Or-ed together, that admits all of B's series. With the row check, B contributes nothing, so the combined filter covers only A with 5 and 7, and B's rows drop out of the second pass.

If neither A nor B has a passing series, totalParamFilter stays "" after the loop, which without further care would again mean no restriction. So I derive nothingPasses[i] from its length there. Every part that does get added carries the key test, so an empty total can only mean that no key contributed. That also covers the case where none of the parameter keys turn up in the divided having table.

The tempting alternative is to return a filter that can never be true, either an empty "in []" list or a constant comparison. That would leave the second pass untouched. I don't want to rely on it: nothing here shows that the filter language accepts an empty list or a constant expression, and a parse failure would be worse than the present fault. It would also read the storages to fetch rows known in advance to be none. Making null mean "nothing" is no better, because BuildHavingFilters already leaves every entry null when no element has a Having.

So the fact gets its own array, one flag per element, allocated in Run and filled by BuildHavingFilters. The entries start out false, which is the right answer for elements without a Having and for the case where the results loop is skipped. The string array keeps its meaning, and the method is private, so the additional parameter affects nobody outside the class.

Leaving out queries breaks one assumption: result table i no longer belongs to element i. With three elements where the middle one has nothing passing, the engine returns two tables, and reading them by position would put the third element's data in the second slot. GetElementResults restores the order, taking the next engine table for each queried element and a new QueryDataTable for each skipped one. It relies on the engine returning its tables in the order the queries were added, one per query, which the having pass already depends on when it reads tables[etIndex].

The split by key needs care too. DivideByKey is told to use the last column, results[i].Columns.Count - 1, and for a freshly made table with no columns that index is -1. A skipped element therefore gets an empty dictionary and never reaches DivideByKey. The per-key lookup that follows probably treats a missing key as an empty element already; that has to be confirmed, since it is what keeps every series at the same number of elements.

It can also happen that every element is skipped, leaving Queries empty. The having pass only executes when there is at least one query, and I follow the same rule in the second pass: neither Execute nor GetResults is called with no queries, while the engine and the reader are still closed as usual. A template with no elements takes this route too and simply saves a pointless read. The flags need no special handling for Stop, because Run checks stopped after the having pass and before it uses them.

What callers notice is limited to the content of the report. The schedule still runs the processor and picks up its Report as before, but an element that used to show everything now holds a table with no rows and no columns. Whatever draws an unparameterised report has to cope with such a table; I expect it does, but that should be checked, as this is probably the first time that path meets one.

Tests should pin the unparameterised case with no passing rows, with a second element after it to prove that the order holds. For parameterised reports I want one key passing and one not, then no key passing at all, each checked per key and per element. A report where every element is empty should finish and still contain one empty table per element. An element without a Having, and one whose Having lets some series through, should give what they give today.

@@ -2,7 +2,8 @@
  * Builds a trend report from a schedule's storages in two query passes. Run clones the template
  * with the extra filters. BuildHavingFilters then runs one query for each element that has a
  * Having and turns the series IDs it returns into an "in [...]" filter for that element. Run adds
- * one query per element with that filter and runs them all on the shared queryEngine, through the
+ * one query per element with that filter, except for elements whose Having no series passes, which
+ * get an empty table instead, and runs them all on the shared queryEngine, through the
  * date-range calculator when there is one. It then wraps each result table as a
  * TrendReportElement, either split into one series per parameter key or as one series keyed by the
  * report. Stop aborts the engine and sets a flag that both passes check.
@@ -77,14 +78,22 @@
 
 			// Must run before the element queries are added, because it clears
 			// queryEngine.Queries; entry i belongs to element i.
+			bool[] nothingPasses = new bool[templateFinal.Elements.Count];
 			string[] havingFilters = BuildHavingFilters(templateChecked, templateFinal,
-				reader, trs.ParameterisedSettings, paramKeys);
+				reader, trs.ParameterisedSettings, paramKeys, nothingPasses);
 
 			if (!stopped)
 			{
 
 				for (int i = 0; i < templateFinal.Elements.Count; i++)
 				{
+					// An empty having filter would let every series through, so an element with no
+					// passing series is not queried at all.
+					if (nothingPasses[i])
+					{
+						continue;
+					}
+
 					QueryDefinition q = templateFinal.Elements[i].GetQueryDef(
 						templateFinal.Schema, havingFilters[i], templateFinal.HitFilter);
 
@@ -99,21 +108,22 @@
 					queryEngine.Queries.Add(q);
 				}
 
-				if (dateRangeCalc != null)
+				// If every element was left out, there is nothing to read the storages for.
+				if (queryEngine.Queries.Count > 0 && dateRangeCalc != null)
 				{
 					// When the schedule supplies a calculator, it wraps the reader as its base
 					// enumeration and is what the engine executes over.
 					dateRangeCalc.BaseEnum = reader;
 					queryEngine.Execute(dateRangeCalc);
 				}
-				else
+				else if (queryEngine.Queries.Count > 0)
 				{
 					queryEngine.Execute(reader);
 				}
 
 				if (!stopped)
 				{
-					QueryDataTableCollection results = queryEngine.GetResults();
+					QueryDataTable[] results = GetElementResults(nothingPasses);
 					queryEngine.Close();
 					reader.Close();
 
@@ -122,14 +132,17 @@
 					{
 						// Got to make a seperate series
 						Dictionary<object, QueryDataTable>[] dicts =
-							new Dictionary<object, QueryDataTable>[results.Count];
-
-						for (int i = 0; i < results.Count; i++)
+							new Dictionary<object, QueryDataTable>[results.Length];
+
+						for (int i = 0; i < results.Length; i++)
 						{
 							// Splits each element's table into per-key tables by the
-							// ParameterisedValue column.
-							dicts[i] = QuerySupport.DivideByKey(results[i],
-								results[i].Columns.Count - 1);
+							// ParameterisedValue column. The table of an element that was not
+							// queried has no such column, so it simply has no keys.
+							dicts[i] = nothingPasses[i] ?
+								new Dictionary<object, QueryDataTable>() :
+								QuerySupport.DivideByKey(results[i],
+									results[i].Columns.Count - 1);
 						}
 
 						foreach (object pk in paramKeys)
@@ -175,8 +188,9 @@
 		/// <summary>
 		/// Builds "&lt;series ID expr&gt; in [v1, v2, ...]" from the table's series ID column. For
 		/// rows 5, 7 and 9, if GetRowValueString renders them that way, this gives "expr in [5, 7,
-		/// 9]". An empty table gives an empty string, but the column type is read first, so the
-		/// column must exist.
+		/// 9]". An empty table gives an empty string, which restricts nothing, so callers have to
+		/// check for a table without rows themselves. The column type is read first, so the column
+		/// must exist even then.
 		/// </summary>
 		private static string BuildHavingFilter(QueryDataTable table,
 			TrendReportTemplateElement templateElement)
@@ -212,13 +226,40 @@
 		}
 
 		/// <summary>
+		/// Returns one result table per template element, in element order. The engine only has
+		/// tables for the elements that were queried; the others get an empty table.
+		/// </summary>
+		private QueryDataTable[] GetElementResults(bool[] nothingPasses)
+		{
+			QueryDataTable[] results = new QueryDataTable[nothingPasses.Length];
+			QueryDataTableCollection tables = null;
+			if (queryEngine.Queries.Count > 0)
+			{
+				tables = queryEngine.GetResults();
+			}
+
+			// Position of the next unused engine table, which lags behind i once an element has
+			// been left out.
+			int next = 0;
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = nothingPasses[i] ? new QueryDataTable() : tables[next++];
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Returns one having filter per working-template element, empty for elements without a
 		/// Having. If Stop has been called, or no element has a Having, the results loop is skipped
-		/// and every entry is left null.
+		/// and every entry is left null. Sets the element's entry in nothingPasses, which must have
+		/// one entry per element, when it has a Having that no series passes; its filter is then
+		/// empty too and must not be used.
 		/// </summary>
 		private string[] BuildHavingFilters(TrendReportTemplate template,
 			TrendReportTemplate workingTemplate, MultiStorageMultiTableReader reader,
-			ParameterisedTemplateSettings parameterised, object[] parameterKeys)
+			ParameterisedTemplateSettings parameterised, object[] parameterKeys,
+			bool[] nothingPasses)
 		{
 			// If a TrendReportElement has a filter, it means this template is used for
 			// setting up the basis for another template. It is used to find out which keys
@@ -308,17 +349,25 @@
 										FunctionParser.MakeCorundumLiteral(parameterKeys[j]));
 									QueryDataTable table = QuerySupport.ApplyHaving(dict[pkey],
 										filtererHavings[etIndex], filtererOrders[etIndex]);
-									totalParamFilter = FunctionParser.AddFiltersStrings(totalParamFilter,
-										FunctionParser.AddFiltersStrings(paramFilter, BuildHavingFilter(table,
-											elt), JoinOperator.And), JoinOperator.Or);
+									// Without passing series the key's test would stand alone and
+									// admit all of its series, so such a key adds no part.
+									if (table.Rows.Count > 0)
+									{
+										totalParamFilter = FunctionParser.AddFiltersStrings(totalParamFilter,
+											FunctionParser.AddFiltersStrings(paramFilter, BuildHavingFilter(table,
+												elt), JoinOperator.And), JoinOperator.Or);
+									}
 								}
 							}
 							filters[i] = totalParamFilter;
+							// Every part holds a key test, so this is empty only if no key added one.
+							nothingPasses[i] = totalParamFilter.Length == 0;
 						}
 						else
 						{
 							QueryDataTable table = tables[etIndex];
 							filters[i] = BuildHavingFilter(table, elt);
+							nothingPasses[i] = table.Rows.Count == 0;
 						}
 					}
 					else
